XImagesAnimator moves every image on by one frame on each timer tick, so the delays stored in an animated GIF are ignored. A short blink followed by a long pause plays as an even flicker, and two GIFs of different speed run at the same pace.

Add an opt-in boolean property, UseFrameDelays, off by default, that makes each image follow its own stored delays. In that mode FrameChanged should fire only when some image really changed frame. Time spent disabled must not count. ResetFrames should also make playback truly restart from the first frame, in either mode.

The timer path is very simple today. Ao_Event calls UpdateFrames, which walks the image map and calls UpdateFrame on each entry. That method increments the frame index, wraps it at the frame count and selects the frame. Nothing in it asks how long the current frame should stay up, so the only speed in the system is the timer period passed when the timer is created.

That is wrong for most real animations. An animated GIF carries a delay for each frame, and authors rely on it. Take three frames stored with delays of 10, 10 and 200 hundredths of a second, which is 100, 100 and 2000 ms. With a timer period of 55 ms, the present code shows each frame for about 55 ms and completes a round in about 165 ms, where the author meant 2200 ms. The long rest on the last frame disappears.

Lowering or raising Frequency cannot solve this. It is one number for all images, and it cannot express frames of unequal length even within a single image. One timer per image could, but it would give up the single-timer design and multiply the posts to the captured context. I prefer to keep one timer as a heartbeat and let each wrapper decide, on each beat, whether its frame has run out.

The behaviour has to be opt-in. XTabControl sets Frequency itself and subscribes to FrameChanged, so it gets lockstep stepping today and must go on getting it. With UseFrameDelays false, Ao_Event still calls UpdateFrames, every image moves one frame per tick, and the event is raised exactly as before. UpdateFrames also keeps its meaning for anyone who calls it by hand: one frame forward for everything, in either mode.

For time I use a Stopwatch that runs for the life of the animator, and each wrapper remembers the reading at which its current frame began. Adding up the nominal timer period would be simpler, but ticks are posted to a synchronization context and can arrive late or in bunches, so the nominal sum would drift from real time. A monotonic clock is also safe against changes to the system time.

When a frame's delay has passed, I move its start forward by exactly that delay and do not set it to the current reading. The overshoot therefore carries into the next frame and the average speed stays right. With the example GIF starting at 0 and ticks landing exactly every 55 ms, nothing happens at 55. At 110 the second frame is selected with its start at 100. At 165 only 65 ms have passed, so it stays. At 220 the third frame is selected with its start at 200, and it holds until the tick at 2200 brings back the first.

A long stall of the context needs care. If the next beat comes at 5000 ms with the start still at 0, I first skip whole rounds: two rounds of 2200 move the start to 4400. The remaining 600 ms pass the first two frames and leave the third showing, with its start at 4600. The loop is thus bounded by the frame count however long the stall was, and only the final frame is selected, because selecting frames that nobody sees is wasted decoding.

The same arithmetic covers delays shorter than the timer period. A 40 ms frame under a 55 ms heartbeat cannot be shown precisely, so some frames are skipped while the overall pace holds. Frequency then acts as the resolution of the check, and a caller who wants finer playback can lower it. I say so in the property's comment, since it is the one thing about the mode that might surprise someone.

The stored delays come from the image property with id 0x5100, which holds one 32-bit value per frame in hundredths of a second. Not every image has it, and GetPropertyItem throws when the id is absent, so I look in PropertyIdList first. Many GIFs store 0 or 1, which would mean a frame that never rests or rests for 10 ms. Viewers commonly slow those down, so anything below 2 becomes 100 ms. The same fallback applies to frames missing from a short array. Every delay is therefore positive, which also keeps the total used in the division above zero.

I read the delays on the first delay-driven step, not in the wrapper's constructor. Someone who never turns the property on then pays nothing, and Add gains no new way to fail on an image it accepts today. The result is kept in the wrapper, so the lookup happens once per image.

Disabling and enabling again is the other place where time matters. The clock keeps running while the animator is off, so without further care an image would leap ahead on the first beat after a pause. When the Enabled setter is about to create the timer, I restart the delay of every image at the current reading, and the visible frame gets its full time. Add does the same for a newly built wrapper, so a late arrival does not inherit the time the animator has already been alive. Adding an image that is already present leaves its position alone.

ResetFrame has a flaw that this mode would make worse. It selects frame 0 but leaves the index where it was. With three frames and the index at 1, the image jumps to the first frame and the next update shows the third. Once delays are looked up by index, the first frame would also be held for the wrong length of time. Setting the index to 0 and restarting the delay fixes both, so the next update after a reset shows the second frame. This is the one change that lockstep callers can notice, and it is what a reset ought to do.

FrameChanged in the new mode is raised only when at least one wrapper reports a different frame, since most beats change nothing and a handler probably repaints. The event still fires after the lock is released, as it does for UpdateFrames. Turning the property on in mid-play needs no special step: UpdateFrame records the clock reading each time, so the wrapper already knows how long its frame has been up. A subclass that overrides UpdateFrames is not called by the timer in this mode, so the new step is a protected virtual method that it can override too.

Tests should pin the default first: one frame per tick and one event per tick with the property off. For the new mode I would cover unequal delays, a stall longer than a full round, an image without the delay property, stored values of 0 and 1, and a pause through Enabled. A reset from a middle frame should be followed by the second frame in both modes. Timer-based tests will need generous tolerances, because the clock is a real one.

@@ -1,6 +1,7 @@
 /*
- * Steps the frames of animated images in lockstep from one System.Threading.Timer. Its callback
- * posts through an AsyncOperation captured at construction, so UpdateFrames and FrameChanged run
+ * Steps the frames of animated images from one System.Threading.Timer: in lockstep by default, or
+ * each image by its own stored frame delays when UseFrameDelays is set. The timer callback
+ * posts through an AsyncOperation captured at construction, so frame updates and FrameChanged run
  * on that context rather than on a pool thread. The image map and the timer are guarded by the
  * sync lock. The timer is created lazily when an image is added while enabled, and disposed when
  * disabled, cleared, or when the last image is removed. Each image is wrapped in an XAnimatedImage
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Threading;
@@ -36,6 +38,12 @@
 		/// </summary>
 		private Timer timer;
 		private bool enabled;
+		private bool useFrameDelays;
+		/// <summary>
+		/// Runs for the whole life of the animator. Each image remembers the reading at which its
+		/// current frame began.
+		/// </summary>
+		private readonly Stopwatch clock = Stopwatch.StartNew();
 
         public XImagesAnimator()
 		{
@@ -70,6 +78,13 @@
 					// Enabling with no images leaves the timer null; the next Add creates it.
 					if (enabled && timer == null && images.Count > 0)
 					{
+						// The time spent disabled must not count towards any frame's delay.
+						long now = clock.ElapsedMilliseconds;
+						foreach (var animatedImage in images.Values)
+						{
+							animatedImage.RestartDelay(now);
+						}
+
 						timer = new Timer(Timer_Callback, null, frequency, frequency);
 					}
 					else if (!enabled && timer != null)
@@ -112,6 +127,34 @@
 			}
 		}
 
+		/// <summary>
+		/// When false, every timer tick moves every image on by one frame. When true, a tick only
+		/// moves the images whose current frame has been shown for the delay stored in the image;
+		/// Frequency then sets how often that is checked, so frames shorter than it may be skipped.
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Whether each image follows the frame delays stored in it.")]
+		public bool UseFrameDelays
+		{
+			get
+			{
+				return useFrameDelays;
+			}
+
+			set
+			{
+				if (useFrameDelays == value)
+				{
+					return;
+				}
+
+				lock (sync)
+				{
+					useFrameDelays = value;
+				}
+			}
+		}
+
 		public object Sync
 		{
 			get
@@ -150,6 +193,7 @@
 				if (!images.TryGetValue(image, out XAnimatedImage animatedImage))
 				{
 					animatedImage = new XAnimatedImage(image);
+					animatedImage.RestartDelay(clock.ElapsedMilliseconds);
 				}
 				// Adding the same image twice gives a count of 2, and it then takes two Remove
 				// calls to drop it.
@@ -249,7 +293,7 @@
 			{
 				foreach (var animatedImage in images.Values)
 				{
-					animatedImage.UpdateFrame();
+					animatedImage.UpdateFrame(clock.ElapsedMilliseconds);
 				}
 			}
 
@@ -266,11 +310,35 @@
 			{
 				foreach (var animatedImage in images.Values)
 				{
-					animatedImage.ResetFrame();
+					animatedImage.ResetFrame(clock.ElapsedMilliseconds);
 				}
 			}
 
 			if (FrameChanged != null)
+			{
+				FrameChanged.Invoke(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Called on each timer tick instead of UpdateFrames when UseFrameDelays is set. Raises
+		/// FrameChanged only if at least one image moved to another frame.
+		/// </summary>
+		protected virtual void AdvanceFrames()
+		{
+			bool changed = false;
+
+			lock (sync)
+			{
+				long now = clock.ElapsedMilliseconds;
+				foreach (var animatedImage in images.Values)
+				{
+					changed |= animatedImage.AdvanceTo(now);
+				}
+			}
+
+			// Raised after the lock is released, as in UpdateFrames.
+			if (changed && FrameChanged != null)
 			{
 				FrameChanged.Invoke(this, EventArgs.Empty);
 			}
@@ -299,15 +367,33 @@
 
 		private void Ao_Event(object state)
 		{
-			UpdateFrames();
+			if (useFrameDelays)
+			{
+				AdvanceFrames();
+			}
+			else
+			{
+				UpdateFrames();
+			}
 		}
 
 		/// <summary>
 		/// Holds one image, the first frame dimension it reports, that dimension's frame count, the
-		/// current frame index and a reference count.
+		/// current frame index and a reference count. It also keeps the clock reading at which the
+		/// current frame began, and the frame delays once they have been needed.
 		/// </summary>
 		private sealed class XAnimatedImage
 		{
+			// Image property with one 32-bit delay per frame, in hundredths of a second.
+			private const int FrameDelayPropertyId = 0x5100;
+			// Stored delays below this are taken as unset and replaced by the fallback.
+			private const int MinimumStoredDelay = 2;
+			private const long FallbackDelayMilliseconds = 100;
+
+			// Both in milliseconds; frameDelays is null until the delays are first needed.
+			private long[] frameDelays;
+			private long totalDelay;
+			private long frameStart;
 			private readonly Image image;
 			private readonly FrameDimension dimension;
 			private readonly int frameCount;
@@ -373,7 +459,61 @@
 				return frameCount > 1;
 			}
 
-			public void UpdateFrame()
+			public void UpdateFrame(long now)
+			{
+				MoveToNextFrame();
+				this.frameStart = now;
+
+				image.SelectActiveFrame(this.dimension, this.currentFrame);
+			}
+
+			/// <summary>
+			/// Moves past every frame whose delay has run out at the given clock reading. Returns
+			/// true if another frame was selected.
+			/// </summary>
+			public bool AdvanceTo(long now)
+			{
+				if (this.frameDelays == null)
+				{
+					ReadFrameDelays();
+				}
+
+				int previousFrame = this.currentFrame;
+
+				// Whole rounds end on the same frame, so after a long stall they are skipped at
+				// once and the loop below never goes all the way round.
+				this.frameStart += (now - this.frameStart) / this.totalDelay * this.totalDelay;
+
+				while (now - this.frameStart >= this.frameDelays[this.currentFrame])
+				{
+					// Moved by the delay, not set to now, so that late ticks do not add up.
+					this.frameStart += this.frameDelays[this.currentFrame];
+					MoveToNextFrame();
+				}
+
+				if (this.currentFrame == previousFrame)
+				{
+					return false;
+				}
+
+				image.SelectActiveFrame(this.dimension, this.currentFrame);
+				return true;
+			}
+
+			public void ResetFrame(long now)
+			{
+				this.currentFrame = 0;
+				this.frameStart = now;
+
+				image.SelectActiveFrame(this.dimension, 0);
+			}
+
+			public void RestartDelay(long now)
+			{
+				this.frameStart = now;
+			}
+
+			private void MoveToNextFrame()
 			{
 				this.currentFrame++;
 
@@ -382,13 +522,31 @@
 				{
 					this.currentFrame = 0;
 				}
-
-				image.SelectActiveFrame(this.dimension, this.currentFrame);
-			}
-
-			public void ResetFrame()
-			{
-				image.SelectActiveFrame(this.dimension, 0);
+			}
+
+			private void ReadFrameDelays()
+			{
+				// GetPropertyItem throws for a missing property, so the id is looked up first.
+				byte[] stored = null;
+				if (Array.IndexOf(image.PropertyIdList, FrameDelayPropertyId) >= 0)
+				{
+					stored = image.GetPropertyItem(FrameDelayPropertyId).Value;
+				}
+
+				var delays = new long[this.frameCount];
+				for (int i = 0; i < delays.Length; i++)
+				{
+					int hundredths = 0;
+					if (stored != null && stored.Length >= (i + 1) * sizeof(int))
+					{
+						hundredths = BitConverter.ToInt32(stored, i * sizeof(int));
+					}
+
+					delays[i] = hundredths < MinimumStoredDelay ? FallbackDelayMilliseconds : hundredths * 10L;
+					this.totalDelay += delays[i];
+				}
+
+				this.frameDelays = delays;
 			}
 		}
 	}
